A Z-shape profile can be created today with its depth, flange width, web thickness or flange thickness left at the default LengthMeasure. Nothing complains, and the gap only shows later as an empty or meaningless dimension, far from the data that caused it. A Z outline cannot exist without those four dimensions, so creating the profile should fail with an argument error. The message should identify the profile, cope with one that has no name, and list every missing dimension at once. Fillet and edge radii may still be left out, and negative lengths are still not checked.

The constructor of Ifc2X3ZShapeProfile copies its dimensions straight into fields. Its own comment says so: values are stored as passed with no range check. That covers more than odd numbers. A depth that was never filled in is stored exactly like a real one, and the object is handed back as if it described a usable Z outline.

The cost is where the fault surfaces. The profile is built in the native interop wrapper from a native record, and the dimensions are later shown as reference object attributes such as "Depth" and "Web Thickness". If one is absent, the first sign is probably a strange attribute or a failure in code that consumes it. By then nothing says which profile was incomplete or which input was at fault. The constructor is the one place in this class that is handed the name and all the dimensions together.

Not all six dimensions deserve the same treatment. Depth, flange width, web thickness and flange thickness define the outline, and without any one of them there is no Z to draw. The fillet and edge radii only round corners, and a section with sharp corners is perfectly sensible. So I require the first four and leave the radii alone. Rejecting an unset radius would turn away legitimate sections.

I need a definition of "missing" that does not lean on details of LengthMeasure I have not confirmed. Comparing with default(LengthMeasure) through the static object.Equals gives one. If the type is a class, the default is null and the call handles null on either side. If it is a struct, the default is the all-zero value, which is no more usable as a depth or a thickness. Whether LengthMeasure overrides Equals with some tolerance still has to be checked, because a very small length could then count as unset.

A full range check is tempting, since the comment mentions negative lengths, but I leave it out. It would need an ordering or a numeric value from LengthMeasure, and it would raise separate questions about how the dimensions relate to each other. The same goes for swapped arguments: all six share one type, so a swap between two set values still goes through. The constructor comment should keep that warning and say precisely what is now rejected and what is still kept.

For the error I choose ArgumentException, because the fault lies in what the caller supplied. Throwing at the first missing dimension would be simpler, but someone repairing an incomplete record would then fix depth only to learn next about web thickness. I collect the labels in a list, in constructor order, and throw once with all of them. Since several arguments can be at fault together, I put the labels in the message and do not set a single parameter name on the exception.

Take a profile named Z200 whose depth is default(LengthMeasure) while the other dimensions are set. Under the present lines the constructor succeeds and Depth returns that default value. Under the new lines it throws with the message "Z-profile 'Z200' cannot be created: no value for depth." The text says which section to look up and what to supply. Had only the edge radius been at its default, the check would find nothing missing and the profile would be created with that radius stored as given.

Now take a profile with an empty name, where flange width and flange thickness are both unset. Today this also produces an object. With the check, the message reads "Z-profile (unnamed) cannot be created: no value for flange width, flange thickness." A null name gives the same text. I handle this case because a pair of empty quotes in an error looks like a formatting bug, and a badly filled record may well lack its name too.

The check runs in the constructor body before any of the dimension fields are assigned, but after the base constructor has finished, so anything the base raises comes first. The visible consequence for callers is that an incomplete profile now throws where it used to be returned. The interop wrapper passes native values along, so it still has to be checked how it behaves when one profile fails, and whether a single bad record should stop the rest. The constructor signature does not change, so calls keep compiling.

Tests should pin down each of the four dimensions missing on its own, with the message naming just that one, and several missing together in constructor order. They should cover the named, empty and null name forms of the text. Two positive cases matter as much: both radii left at their default must still give a profile, and a fully specified profile must return the depth and widths it was given.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Tekla.ModelSharingFoundation.Data
 {
     /// <summary>
-    /// Represents a read-only data structure that corresponds to the Ifc2X3 IfcZShapeProfileDef
+    /// Represents a read-only data structure that corresponds to the Ifc2X3 IfcZShapeProfileDef.
+    /// The depth, the flange width and the two thicknesses define the outline and always have a
+    /// value. The fillet and edge radii may be left at the default LengthMeasure.
     /// </summary>
     public class Ifc2X3ZShapeProfile : Ifc2X3Profile
     {
@@ -28,28 +33,61 @@
         /// <param name="extrusionDirection">The direction in which the Profile is extruded when applying CrossSection(s).</param>
         /// <param name="extrusionLength">The extrusion length of the Profile when applying CrossSection(s).</param>
         /// <param name="profileName">The profile name of the object as it is available in the IFC file.</param>
-        /// <param name="depth">The depth of the Z-profile.</param>
-        /// <param name="flangeWidth">The width of each flange of the Z-profile.</param>
-        /// <param name="webThickness">The thickness of the web.</param>
-        /// <param name="flangeThickness">The average flange thickness.</param>
-        /// <param name="filletRadius">The fillet radius of the root of the flanges.</param>
-        /// <param name="edgeRadius">The edge circle radius of the flanges.</param>
+        /// <param name="depth">The depth of the Z-profile. Required.</param>
+        /// <param name="flangeWidth">The width of each flange of the Z-profile. Required.</param>
+        /// <param name="webThickness">The thickness of the web. Required.</param>
+        /// <param name="flangeThickness">The average flange thickness. Required.</param>
+        /// <param name="filletRadius">The fillet radius of the root of the flanges. May be left out.</param>
+        /// <param name="edgeRadius">The edge circle radius of the flanges. May be left out.</param>
+        /// <exception cref="ArgumentException">One or more of the required dimensions have no value.</exception>
         public Ifc2X3ZShapeProfile(PositionVector origin, UnitVector referenceAxis, DirectionVector extrusionDirection,
                                    LengthMeasure extrusionLength, string profileName, LengthMeasure depth,
                                    LengthMeasure flangeWidth, LengthMeasure webThickness, LengthMeasure flangeThickness,
                                    LengthMeasure filletRadius, LengthMeasure edgeRadius)
             : base(origin, referenceAxis, extrusionDirection, extrusionLength, profileName)
         {
-            // Values are stored as passed with no range check, so zero or negative lengths are
-            // kept. All six dimensions share the type LengthMeasure, so swapped arguments still
-            // compile. Keep this order: depth, flange width, web thickness, flange thickness,
-            // fillet radius, edge radius.
+            CheckOutlineDimensions(profileName, depth, flangeWidth, webThickness, flangeThickness);
+
+            // Beyond that check values are stored as passed with no range check, so negative
+            // lengths and radii of zero are kept. All six dimensions share the type LengthMeasure,
+            // so swapped arguments still compile. Keep this order: depth, flange width, web
+            // thickness, flange thickness, fillet radius, edge radius.
             _depth = depth;
             _flangeWidth = flangeWidth;
             _webThickness = webThickness;
             _flangeThickness = flangeThickness;
             _filletRadius = filletRadius;
             _edgeRadius = edgeRadius;
+        }
+
+        /// <summary>
+        /// Throws when any dimension that defines the Z outline has no value. All missing
+        /// dimensions are listed in one message.
+        /// </summary>
+        private static void CheckOutlineDimensions(string profileName, LengthMeasure depth, LengthMeasure flangeWidth,
+                                                   LengthMeasure webThickness, LengthMeasure flangeThickness)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "depth", depth);
+            AddIfMissing(missing, "flange width", flangeWidth);
+            AddIfMissing(missing, "web thickness", webThickness);
+            AddIfMissing(missing, "flange thickness", flangeThickness);
+
+            if (missing.Count > 0)
+            {
+                string name = string.IsNullOrEmpty(profileName) ? "(unnamed)" : "'" + profileName + "'";
+                throw new ArgumentException(string.Format("Z-profile {0} cannot be created: no value for {1}.",
+                                                          name, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>Adds the label to the list when the dimension equals the default LengthMeasure.</summary>
+        private static void AddIfMissing(List<string> missing, string label, LengthMeasure dimension)
+        {
+            if (object.Equals(dimension, default(LengthMeasure)))
+            {
+                missing.Add(label);
+            }
         }
 
         /// <summary>The depth of the Z-profile.</summary>
